The two public methods of ExceptionLogsDaoSql each carry their own copy of the steps that look up the PermitDb settings, pick the provider and open the connection. Any change to how this class connects has to be made twice, and the copies can drift apart. getExceptionLogsDto also tests userId twice, once for the query text and once for the parameter, and the two only agree by care.

Please state each of these once. Queries, parameters, results, exceptions and the release of connections, including one that fails to open, must stay as they are for callers.

Both getExceptionLogsDto and insertExceptionLogsDto begin with the same sequence: read the PermitDb entry from ConfigurationManager, ask DbProviderFactories for the factory that entry names, create a connection, assign the connection string and open it. Only after that does either method reach its own work, which starts with creating a command. The opening sequence depends on neither method's arguments, so nothing justifies two copies. Whoever changes the connection name or the way the provider is chosen must remember the second place, and if they forget, reading and writing logs quietly go through different settings.

The second repetition is smaller but more delicate. In getExceptionLogsDto the question of whether a user id was given is asked twice, in opposite forms. The command text uses userId == null to choose between nothing and AND_USER_ID, and a few lines later userId != null decides whether @USER_ID is bound. The existing comment has to explain that text and parameters agree, which suggests the code does not make it obvious. If one condition changed without the other, the command would either name a parameter that is never bound or bind one that the text never uses.

For the connection I want a private static method, openConnection, that returns a connection already open. Each public method then starts with a using over its result, and the rest of the body keeps its nesting. Static fits because the sequence touches no instance state, and it matches addParameter, the private helper that both methods already share.

The part that needs care is a failure while opening. Today the connection is created in the using header, and both the assignment of the connection string and the call to Open happen inside the block, so a connection that cannot open is still disposed. Once opening moves into openConnection, an exception there happens before the caller's using has anything to hold. A plain extraction would therefore lose the disposal. So openConnection wraps the assignment and Open in a try, disposes the connection in the catch and rethrows with a bare throw, which passes on the same exception. On success it returns the connection undisposed, and the caller's using takes over from there.

I considered going further and letting the helper return a ready command, since both methods create one straight after opening. That would hide the connection behind the command, and disposing a DbCommand does not dispose its connection, so the callers would still need to reach for it separately. Passing the work in as a delegate would keep disposal in one place, but the early return of null and the returned dto would then have to travel through a generic callback. For two short methods that is more machinery than the repetition deserves. Moving the class onto DaoSupport is also not the answer here: the header comment says the class deliberately opens its own connection instead, and I have no reason to revisit that choice.

For the user filter I start a local string with SQL_GET_EXCEPTION_LOG_BY_SESSION, bind @SESSION_ID, and then use a single if on userId. Inside that branch the text gains AND_USER_ID and the parameter is bound, side by side. After it, CommandText is set to the local plus ORDER_BY_LATEST. The parameters go in before the text is assigned, which is a different sequence from now, but the command is only sent by ExecuteReader afterwards, when both are complete.

Take getExceptionLogsDto with userId "u1" and sessionId "s1". Under the present lines the conditional picks AND_USER_ID, so the text is the session filter, then AND USER_ID = @USER_ID, then ORDER BY LOG_ID DESC, with @SESSION_ID bound to "s1" and @USER_ID to "u1" in that order. Under the new lines the branch is entered once, and the same three pieces are joined in the same order with the same two parameters in the same order.

With userId null and sessionId "s1", the present conditional contributes nothing to the text and the later if is skipped, leaving the session filter plus ORDER BY LOG_ID DESC and the single parameter @SESSION_ID. The new lines skip the one branch and arrive at exactly that text and that parameter. Any user id that is not null goes down the "u1" path in both versions, whatever it contains, so there is no third case to think about.

The configuration failures keep their character too. If there is no PermitDb entry, settings is null and reading ProviderName throws before any connection exists, now as before. That lookup stays ahead of the try, so the catch never runs without a connection having been asked for. Each call still opens a fresh connection of its own, and nothing is kept between calls.

Callers should notice none of this. GenDaoFactory creates the class with a parameterless constructor, which stays available, and both public signatures are unchanged. At most a stack trace from a failed open shows one extra frame. The header comment does need attention: it credits the using blocks with disposing the connection on any exception, which would no longer cover a failed open, so it should say where that case is handled. The comment above the command text should likewise explain the single branch.

A test would be best built on a fake provider registered for PermitDb that records what it is given. It should pin the exact command text and the ordered parameter names and values for a null user id and for "u1". It should also make Open throw and check, through both public methods, that the connection is disposed and that the very exception thrown by Open comes out. That last case is the one a later tidy-up of openConnection could most easily break. Finally, a successful read that finds no row should still return null and leave the connection disposed, which shows that ownership really passes to the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads the latest exception log of a session and writes new ones, opening its own
- * provider-neutral connection for each call rather than using DaoSupport. Both methods build a
- * command on that connection and bind string parameters through addParameter. Using blocks dispose
- * the reader, command and connection, also on early return or exception.
+ * provider-neutral connection for each call rather than using DaoSupport. Both methods take that
+ * connection from openConnection, build a command on it and bind string parameters through
+ * addParameter. Using blocks dispose the reader, command and connection, also on early return or
+ * exception; a connection that fails to open is disposed by openConnection itself.
  */
 using System;
 using System.Configuration;
@@ -30,23 +31,21 @@
 
         public ExceptionLogsDto getExceptionLogsDto(string userId, string sessionId)
         {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["PermitDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = openConnection())
             {
-                connection.ConnectionString = settings.ConnectionString;
-                connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    // With userId null, the text is the session filter plus ORDER BY LOG_ID DESC.
-                    // With userId "u1" it also holds AND USER_ID = @USER_ID, and only then is
-                    // @USER_ID bound, so text and parameters agree.
-                    command.CommandText = SQL_GET_EXCEPTION_LOG_BY_SESSION + (userId == null ? "" : AND_USER_ID) + ORDER_BY_LATEST;
+                    // The user filter and its parameter are added in the same branch, so text and
+                    // parameters agree. With userId null, the text is the session filter plus
+                    // ORDER BY LOG_ID DESC. With userId "u1" it also holds AND USER_ID = @USER_ID.
+                    string commandText = SQL_GET_EXCEPTION_LOG_BY_SESSION;
                     addParameter(command, "@SESSION_ID", sessionId);
                     if (userId != null)
                     {
+                        commandText += AND_USER_ID;
                         addParameter(command, "@USER_ID", userId);
                     }
+                    command.CommandText = commandText + ORDER_BY_LATEST;
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         // Only the first row is read. With the descending LOG_ID order it is the
@@ -69,12 +68,8 @@
 
         public void insertExceptionLogsDto(string userId, string sessionId, ExceptionLogsDto exceptionLogsDto)
         {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["PermitDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = openConnection())
             {
-                connection.ConnectionString = settings.ConnectionString;
-                connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = SQL_INSERT_EXCEPTION_LOG;
@@ -86,6 +81,30 @@
                     addParameter(command, "@LAST_PAGE_URL", exceptionLogsDto.LastPageUrl);
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection to "PermitDb" through the provider that entry names. The caller
+        /// owns the returned connection and must dispose it.
+        /// </summary>
+        private static DbConnection openConnection()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["PermitDb"];
+            DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
+            DbConnection connection = factory.CreateConnection();
+            try
+            {
+                connection.ConnectionString = settings.ConnectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller has not received the connection yet, so its using block cannot
+                // dispose it.
+                connection.Dispose();
+                throw;
             }
         }
 
